When a WSDL's schemas contain several compile errors, the import failure names only the first one. The user repairs it, imports again and meets the next, once per mistake. The failure should list the schema errors found in one compile together, each with the target namespace of its schema where that is known. Keep the list to a readable length and say how many errors were left out. A WSDL with exactly one schema error should fail with the same text as today, schema warnings should still not stop an import, and the schema set we return must not start hiding later errors.

The schema step ends in a bare schemaSet.Compile(). An XmlSchemaSet with no validation handler attached throws an XmlSchemaException at the first error it meets, so whatever else is wrong in the set is never looked at. The public FromUrl catches that exception and puts e.Message into "An error occurred while parsing the XML Schema in the WSDL document: {0}.", which leaves room for one problem only.

That is a poor fit for this step, because all schemas are compiled together. One broken service can easily have several undeclared types spread over several schemas, and the user has to go through a full import for each. The information is available within a single compile; we just stop listening too early.

The framework already offers the way out. When a ValidationEventHandler is attached to the set, Compile reports each error to it and carries on. I collect the errors in a list, and once Compile returns I decide what to throw. I prefer this to compiling the schemas one by one and catching each exception, since schemas refer to each other's types and compiling them separately would report errors that do not exist in the combined set.

I attach the handler just before Compile and not when the set is created. With a handler present, adding a schema that fails its initial checks no longer throws; the schema is simply left out, and the compile would then complain about every type it should have supplied. Those follow-on errors would bury the real one. Errors raised while the set is being filled therefore keep surfacing as they do now, and the combined list covers the compile itself.

The handler also has to come off again. CompileSchemaSet returns the set, and it probably travels on to code that may add to it or recompile it. If my handler stayed attached, a later error would land in a list nobody reads instead of being thrown. Removing it in a finally block puts the set back to its normal throwing behaviour, even if Compile itself fails with some other exception.

Warnings need a deliberate check. Without a handler the set ignores them, whereas a handler receives both severities. I only record events whose Severity is XmlSeverityType.Error, so a set that compiles with warnings alone still comes back as a success.

For the outcome I keep XmlSchemaException as the type, because the public FromUrl already has a catch for it that logs and localizes the message. A new exception type would need its own catch clause and would change the kind of exception the failure carries. If there is exactly one error I throw that very exception, so its text does not change. With several, I build a new XmlSchemaException whose inner exception is the first error and which takes over that error's line number and position, so anything reading those still gets the values of the first problem.

Take a set with two errors in a schema whose target namespace is urn:orders, with messages A and B. Under the present lines the user reads the fixed introduction followed by A, and B stays unknown until the next attempt. Under the new lines the introduction is followed by a line break, then "urn:orders: A", then "urn:orders: B" on its own line, closed by the period of the existing format. With only A in the set, the user gets the introduction and plain A, with no namespace in front, as now.

To find the namespace I start from the exception's SourceSchemaObject and climb through Parent until I reach the XmlSchema. Either the source object or the target namespace can be missing, and in that case the line is just the message, so no entry starts with a stray colon. I leave line numbers out of the text, because a number without the name of its document could mislead when several documents feed the set. Length matters too: a single missing type that is used everywhere can produce a very long list. I stop at ten entries and close with a count, so twelve errors give ten lines and then "(2 more)".

A test should pin down four things: two undeclared types in one WSDL both appear in the failure message; a single error gives the same message as before; a set with only warnings still succeeds; and adding a broken schema to the returned set and compiling it throws. A fifth case with more than ten errors would fix the cut-off and the count. The comments that describe the compile step and the schema catch also need to say that several errors can now arrive in one exception.

@@ -5,8 +5,8 @@
  * localized failure result. The private overload does the work: it attaches client certificates
  * and optional credentials, discovers and resolves references, sorts contract and schema
  * references by URL, moves the description fetched from the requested URL to the front, and
- * compiles every schema together. If a proxy asks for authentication, discovery is retried once
- * with the stored proxy credentials.
+ * compiles every schema together, reporting the compile errors in one failure. If a proxy asks for
+ * authentication, discovery is retried once with the stored proxy credentials.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,11 @@
     public class WsdlCompiler : IWsdlCompiler
     {
         /// <summary>
+        /// Keeps the failure message readable when one mistake causes a long run of schema errors.
+        /// </summary>
+        private const int MaxListedSchemaErrors = 10;
+
+        /// <summary>
         /// Used only to decrypt the stored proxy password when discovery hits a proxy that requires
         /// authentication.
         /// </summary>
@@ -94,6 +99,7 @@
             catch (XmlSchemaException e)
             {
                 var logger = LogManager.GetCurrentClassLogger();
+                // When the compile finds several errors, e.Message lists them one per line.
                 var msg = Localizations.I18n("An error occurred while parsing the XML Schema in the WSDL document: {0}.", e.Message);
                 LoggerUtil.ErrorException(logger, msg.OriginalValue, e);
                 return Result.Failure<CompiledWsdl>(e, msg);
@@ -229,7 +235,8 @@
 
         /// <summary>
         /// Builds one schema set from the external schemas plus the schemas embedded in each WSDL's
-        /// types section, adds the SOAP encoding and standard XML namespaces, and compiles it.
+        /// types section, adds the SOAP encoding and standard XML namespaces, and compiles it;
+        /// compile errors are thrown together as one XmlSchemaException.
         /// </summary>
         private static XmlSchemaSet CompileSchemaSet(IEnumerable<XmlSchema> schemata, IReadOnlyCollection<ServiceDescription> serviceDescriptions)
         {
@@ -277,11 +284,66 @@
             }
 
             schemaSet.AddStandardXmlNamespaces();
-            // Compile checks all schemas together; a schema error here reaches the public FromUrl
-            // as an XmlSchemaException.
-            schemaSet.Compile();
+            // Compile checks all schemas together; the schema errors found here reach the public
+            // FromUrl as one XmlSchemaException.
+            CompileAndThrowErrors(schemaSet);
 
             return schemaSet;
+        }
+
+        /// <summary>
+        /// Compiles the set to the end before failing: a single error is thrown as it is, several
+        /// are combined into one exception that lists them.
+        /// </summary>
+        private static void CompileAndThrowErrors(XmlSchemaSet schemaSet)
+        {
+            var errors = new List<XmlSchemaException>();
+            ValidationEventHandler collectErrors = (sender, args) =>
+            {
+                // Warnings do not stop the import.
+                if (args.Severity == XmlSeverityType.Error)
+                {
+                    errors.Add(args.Exception);
+                }
+            };
+
+            schemaSet.ValidationEventHandler += collectErrors;
+            try
+            {
+                schemaSet.Compile();
+            }
+            finally
+            {
+                // Without a handler the returned set throws on later errors again.
+                schemaSet.ValidationEventHandler -= collectErrors;
+            }
+
+            if (errors.Count == 1)
+            {
+                throw errors[0];
+            }
+            if (errors.Count > 1)
+            {
+                var lines = errors.Take(MaxListedSchemaErrors).Select(DescribeSchemaError).ToList();
+                if (errors.Count > MaxListedSchemaErrors)
+                {
+                    lines.Add($"({errors.Count - MaxListedSchemaErrors} more)");
+                }
+                var msgs = Environment.NewLine + string.Join(Environment.NewLine, lines);
+                throw new XmlSchemaException(msgs, errors[0], errors[0].LineNumber, errors[0].LinePosition);
+            }
+        }
+
+        private static string DescribeSchemaError(XmlSchemaException error)
+        {
+            // The error points at an element or type; its outermost parent is the schema.
+            var source = error.SourceSchemaObject;
+            while (source != null && !(source is XmlSchema))
+            {
+                source = source.Parent;
+            }
+            var targetNamespace = (source as XmlSchema)?.TargetNamespace;
+            return string.IsNullOrEmpty(targetNamespace) ? error.Message : targetNamespace + ": " + error.Message;
         }
 
         /// <summary>
